Posting a key to a view in the measure tests costs more than it should. Every keystroke looks up the WinForms driver's internal PostMessage method by reflection again and works out its message type again. It then makes a separate trip to the UI thread for the key-down and for the key-up. The lookup result never changes during a run, so repeating it and the extra thread hop are wasted work on every key. Key helpers should do their lookup once per run and post a whole keystroke in one trip. The hardware-key test should also cover a second shot being taken and dropped.

TypeKey is the helper that presses a hardware key in a view. Each time it runs, it does the same work from the start. It loads the XplatUI type from the Control assembly and lists all of that type's non-public static methods. It scans that list with Single for the four-parameter PostMessage. Inside its loop it then calls post.GetParameters() again for each of the two messages, to learn the non-public message type for Enum.ToObject. Finally it invokes PostMessage through ProgramHarness.Ui once for WM_KEYDOWN and once for WM_KEYUP, so one keystroke costs two separate hops onto the UI thread.

None of that lookup depends on the view or the key. The MethodInfo and the two converted message values are the same for the whole process. Only view.Handle and the key code in wParam change between calls. Today's cost is therefore pure repetition. The lookup enumerates every static member of a large internal class on each call, and the per-message GetParameters allocates a fresh parameter array each time. As more key-driven steps are added, this grows with every keystroke.

I want the lookup to run once, and I want each keystroke to post both messages in a single Ui call. I am choosing Lazy<T> static fields over plain static readonly initialisers for a reason. A plain initialiser runs when the class is first touched. If the internal type or method were ever missing, every test in the class would then fail with a TypeInitializationException, including the tool-type test and the GPS test, which never press a key. With Lazy, resolution happens on the first TypeKey call, and only tests that post keys can fail. The message values are resolved the same way, in a second Lazy that reads the first.

For the single UI trip I need a lambda that both runs on the UI thread and forces the posts there. The GPS test already calls ProgramHarness.Ui with a Select followed by ToList, so I use that shape. I select post.Invoke over the two cached message objects and call ToList, and ToList drains the sequence inside the Ui lambda. Both posts keep the same order and arguments as today: key-down first, then key-up, each with view.Handle, the message, (IntPtr)key as wParam and IntPtr.Zero as lParam. view.Handle is still read on the UI thread, as it is now.

Take Keys.Return, whose value is 13, as an example. Today the call resolves the method, converts 0x0100 (256) and calls Ui, then converts 0x0101 (257) and calls Ui again. That is one reflection scan's worth of work and two thread hops for one key. After the change, the first call resolves the method and the messages once, then makes one Ui trip that posts 256 and 257 with wParam 13. A later Keys.F4 call (wParam 115) does no reflection lookup at all and makes one trip.

The hardware-key test should pin down that the cached values keep working after their first use. It currently presses Return and F4 once each. I am extending it with a second round: Return again must bring back Redo and exactly one image, and F4 again must restore Cancel, leave no image and leave the tool not completed. That brings the test to four keystrokes. The later ones run entirely on the cached method and messages. The test name's claim that nothing is saved still holds at the end. The closing Assert.Empty on harness.Messages stays after the new steps, so it now covers both rounds.

Edge cases are few. The helper is static and the tests share one process, so the cache is shared across tests. That is correct, because the assembly and the internal type do not change between them. Lazy's default thread safety covers the case where tests run concurrently. Nothing from FeatureSteps is involved, so the other feature test classes that call StartFeature and Measure are untouched.

The existing inline comments in TypeKey describe looking up PostMessage and converting the messages at the call site. I am moving them onto the new fields so that they stay true, and noting there that the resolution happens once. The helper's comment now says that both messages go out in one trip.

@@ -28,6 +28,21 @@
         static readonly string[] ToolTypes = { "TargetPositionTask", "PhotoOnlyTask", "SpanHeightTask", "ThreeShotHeightTask",
             "TrueSizePolesTask", "TrueSizePlsTask", "TrueSize3DTask", "TreeDiameterTask", "MissingLineTask", "LocalPointTask" };
 
+        /// <summary>
+        /// PostMessage of the WinForms implementation's internal XplatUI class, reached by reflection
+        /// once, on the first key posted. The four-parameter overload takes the window handle, the
+        /// message, wParam and lParam.
+        /// </summary>
+        static readonly Lazy<MethodInfo> PostMessageMethod = new Lazy<MethodInfo>(() => typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")
+            .GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Single(method => method.Name == "PostMessage" && method.GetParameters().Length == 4));
+
+        /// <summary>
+        /// 0x0100 and 0x0101 are the Win32 WM_KEYDOWN and WM_KEYUP messages. Enum.ToObject turns each
+        /// int, once, into PostMessage's own message type, which is not public.
+        /// </summary>
+        static readonly Lazy<object[]> KeyMessages = new Lazy<object[]>(() => new[] { 0x0100, 0x0101 }
+            .Select(message => Enum.ToObject(PostMessageMethod.Value.GetParameters()[1].ParameterType, message)).ToArray());
+
         [Fact]
         public void EveryToolTypeMeasuresFromItsRowAndShowsComplete()
         {
@@ -98,6 +113,16 @@
                 Assert.Empty(Directory.GetFiles(images, "*.jpg"));
                 Assert.True(ProgramHarness.Ui(() => capture.Visible));
                 Assert.False(((Tool)ProgramHarness.CurrentForm().Elements[0]).Completed);
+
+                // A second shot and drop go the same way, posted through the PostMessage resolved
+                // for the first keys.
+                TypeKey(capture, Keys.Return);
+                Assert.Equal("Redo", left());
+                Assert.Single(Directory.GetFiles(images, "*.jpg"));
+                TypeKey(capture, Keys.F4);
+                Assert.Equal("Cancel", left());
+                Assert.Empty(Directory.GetFiles(images, "*.jpg"));
+                Assert.False(((Tool)ProgramHarness.CurrentForm().Elements[0]).Completed);
                 Assert.Empty(harness.Messages);
             }
         }
@@ -105,16 +130,11 @@
         /// <summary>A key of the machine's keyboard, pressed and let go in the view as the display's driver posts it.</summary>
         static void TypeKey(Control view, Keys key)
         {
-            // PostMessage of the WinForms implementation's internal XplatUI class is reached by
-            // reflection. The four-parameter overload takes the window handle, the message, wParam
-            // and lParam.
-            var post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                .Single(method => method.Name == "PostMessage" && method.GetParameters().Length == 4);
-            // 0x0100 and 0x0101 are the Win32 WM_KEYDOWN and WM_KEYUP messages. Enum.ToObject
-            // turns each int into the method's own message type, which is not public, and the key
-            // code goes in wParam.
-            foreach (var message in new[] { 0x0100, 0x0101 })
-                ProgramHarness.Ui(() => post.Invoke(null, new object[] { view.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, message), (IntPtr)key, IntPtr.Zero }));
+            var post = PostMessageMethod.Value;
+            var messages = KeyMessages.Value;
+            // Key-down and key-up are posted in that order in one trip to the UI thread, the key
+            // code in wParam; ToList runs the posts there.
+            ProgramHarness.Ui(() => messages.Select(message => post.Invoke(null, new object[] { view.Handle, message, (IntPtr)key, IntPtr.Zero })).ToList());
         }
 
         [Fact]
